The code behind SET/STATION/BUDDYLIST is harder to read than its job warrants. The store, cache and confirm sequence is written out twice, once for clearing the list and once for setting it. The error response for a short command sits at the far end of a nested if/else, a long way from the test that leads to it, and the list check is a hand-rolled loop wrapped in a condition. Make the flow plain, so that each outcome reads on its own and the two success paths cannot drift apart. Replies, stored values and accepted input must stay exactly as they are.

Exec has four outcomes: too few tokens, exactly three tokens, four or more tokens with a good list, and four or more with a bad one. The present shape hides that. The first test is for three tokens, the second for four or more, and only a trailing else, after the whole nested block, deals with fewer than three. To learn what a short command does, I have to read past everything else and then work out which counts are left over.

The two success paths do the same four things in the same order: assign BuddyList on the requester's station settings, upsert the requester into the user cache, add a message, and call Process on the publisher. Only the stored string and the message text differ. Because the sequence is spelled out twice, a later change to how the setting is saved has to be made in both places, and forgetting one would leave clearing and setting with different behaviour. The second copy is even indented unevenly, which suggests the two are already being looked after separately.

I want the rejection of short commands first, as a guard that calls OnError and returns. After it only two cases remain, so the second condition becomes a plain else: with fewer than three excluded and three handled, what is left is four or more. Inside that branch I invert the validity test in the same way, so the bad list leaves early and the good path ends the block. The shared sequence moves into a private StoreAndConfirm that takes the command, the publisher, the list and the confirmation text.

A tempting shortcut is to work out the list first, with an empty string for the three-token case, and pick the message from whether the list is empty. I reject that because it is not equivalent. A command with four or more tokens whose remaining text somehow came back empty passes validation today, since an empty string is valid, and is answered with "Buddy list set to: " followed by nothing. Choosing by emptiness would turn that into "Buddy list cleared." Whether such input can occur depends on GetMsgEnd, so I keep the choice tied to the token count and let each branch pass its own text.

The publisher is the other thing I could move. Creating it inside the helper would save a parameter, but today it is constructed before the try, so a failure in its constructor escapes Exec instead of reaching the catch. Moving it would quietly alter that, so it stays where it is and gets handed over. The comment above it speaks of serving both success branches; I reword it to say that they pass it on, since neither branch will call Process directly any more.

The guards also have to stay inside the try, after DistroType is set to ToRequester. That way the error reply for a short command still goes out with the same distribution setting, and anything thrown while handling it still meets the same catch. The helper is called from inside the try as well, so an exception from UpSert or Process is caught just as it is now. The order within the helper matters too: the user is stored and upserted before the confirmation is added, so a failed upsert never leaves a success message behind.

The validation method is the same kind of awkwardness on a smaller scale: a length test around a loop that returns false from the middle and true at the end. What it means is that the list is empty or every entry passes. LINQ's All says precisely that and also stops at the first entry that fails, so the summary above it remains true. It needs System.Linq imported. I use a lambda for the callsign check instead of a bare method group, so the call stays in the form used now and does not depend on whether that method has overloads or optional parameters.

The explicit empty check has to stay. Splitting an empty string on a comma gives an array holding one empty string, not an empty array, so without the check an empty list would be passed to the callsign validator. For the same reason a trailing comma, as in "K1ABC,", still yields "K1ABC" and then an empty entry, and both are handed to the check as they are today. I add no trimming, so a space after a comma still reaches the check as part of the entry.

Take SET/STATION/BUDDYLIST K1ABC,W2XYZ, which probably splits into four tokens. Today it reaches the second condition, both calls are checked, the list is stored and the reply is "Buddy list set to: K1ABC,W2XYZ". Afterwards it passes the guard, falls into the else, and gives the same stored value and text through the helper. The bare SET/STATION/BUDDYLIST, with three tokens, stores an empty string and answers "Buddy list cleared." both ways. With only two tokens, the trailing else calls OnError now and the opening guard calls it afterwards, once in each case.

Existing command tests already set a list and clear one that was set, and they should pass unaltered. Worth pinning down besides those are the exact confirmation text on each success path, a two-token command producing a single error reply, and a list such as "K1ABC," or one with a bad second entry, where the previously stored value must survive if the check rejects it. These are the places where a slip in reordering the branches would show.

@@ -6,6 +6,7 @@
  * OnError.
  */
 using System;
+using System.Linq;
 using ArcShared.ArcUtils;
 
 namespace ArcEngine.ArcCmds.User.Station
@@ -24,42 +25,35 @@
         /// <inheritdoc />
         public void Exec(NodeUserCmd cmd)
         {
-            // This one publisher serves both success branches; OnError creates its own.
+            // Both success branches pass this one publisher to StoreAndConfirm; OnError creates its own.
             Publish.Publisher output = new Publish.Publisher();
 
             try
             {
                 cmd.Tx.DistroType = DistroType.ToRequester;
+                if (cmd.Rx.Split.Length < 3)
+                {
+                    OnError(cmd);
+                    return;
+                }
+
                 if (cmd.Rx.Split.Length == 3)
                 {
-                    cmd.Requester.Cfg.Station.BuddyList = string.Empty;
-                    cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
-                    cmd.Tx.Msg.Add("Buddy list cleared.");
-
-                    output.Process(cmd);
+                    StoreAndConfirm(cmd, output, string.Empty, "Buddy list cleared.");
                 }
-                else if (cmd.Rx.Split.Length >= 4)
+                else
                 {
                     // The list is upper-cased before validation and storage, so "n0call" is kept
                     // and echoed as "N0CALL".
                     string list = cmd.Rx.GetMsgEnd(3).ToUpper();
 
-                    if (IsValidBuddyList(list))
-                    {
-                       cmd.Requester.Cfg.Station.BuddyList = list;
-                       cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
-                       cmd.Tx.Msg.Add("Buddy list set to: " + list);
-
-                        output.Process(cmd);
-                    }
-                    else
+                    if (!IsValidBuddyList(list))
                     {
                         OnError(cmd);
+                        return;
                     }
-                }
-                else
-                {
-                    OnError(cmd);
+
+                    StoreAndConfirm(cmd, output, list, "Buddy list set to: " + list);
                 }
             }
             catch (Exception)
@@ -69,23 +63,27 @@
         }
 
         /// <summary>
+        /// Stores the list on the requester and upserts the cached user, then adds the
+        /// confirmation text and publishes it.
+        /// </summary>
+        private static void StoreAndConfirm(NodeUserCmd cmd, Publish.Publisher output, string list, string confirmation)
+        {
+            cmd.Requester.Cfg.Station.BuddyList = list;
+            cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
+            cmd.Tx.Msg.Add(confirmation);
+
+            output.Process(cmd);
+        }
+
+        /// <summary>
         /// Returns true for an empty string; otherwise splits on commas and returns false at the
         /// first entry the callsign check rejects. Entries are not trimmed here, so for "N0CALL,
         /// N1CALL" the second entry reaches the check as " N1CALL".
         /// </summary>
         private static bool IsValidBuddyList(string list)
         {
-            if (list.Length > 0)
-            {
-                string[] callSigns = list.Split(',');
-                foreach (string callSign in callSigns)
-                {
-                    if (!UtilsCallsign.IsValidCallOrTelnetUserCall(callSign))
-                        return false;
-                }
-            }
-
-            return true;
+            return list.Length == 0
+                || list.Split(',').All(callSign => UtilsCallsign.IsValidCallOrTelnetUserCall(callSign));
         }
     }
 }
